With random selection on, the pooler picks each next pattern by rolling again and again until it differs from the one just played. Within a difficulty level some patterns can then come up often while others go unseen for a long time. An empty easy level also makes the pick fail outright, because only medium and hard fall back to another level. Random mode should work through every pattern of a level, in shuffled order, before any repeats, and should not play the same pattern twice in a row across rounds. A level with no patterns should fall back to the nearest level that has some.

Today the pooler picks a new pattern in `SetNextPattern`, and picks at random only when `randomPattern` is set. It asks `DifficultyController` for a level based on total play time. A switch then chooses `currenpatterns`: easy goes straight to `easyPatterns`, medium goes to `mediumPatterns` or falls back to easy, and hard tries hard, then medium, then easy. It then draws `Random.Range(0, currenpatterns.Count)` and keeps drawing while the result equals `currentPattern`, unless the list holds only one pattern. Each pick is independent of all the earlier ones, apart from that single check against the previous pattern.

That independence causes the first problem. Take an easy list {A, B, C} where A has just played. The next pick is B or C with equal odds. After B, it can be A or C. Nothing stops a long run such as B, C, B, C, B while A never comes back. Nothing in the code limits how long a pattern can go unseen. For a runner built from hand-made patterns, a player seeing the same two patterns over and over is exactly the staleness the pattern list is meant to avoid.

The second problem sits in the fallback. Suppose a pattern setting has no easy patterns but does have medium ones, and the controller returns EASY. Then `currenpatterns` is the empty `easyPatterns`, and `Random.Range(0, 0)` returns 0. The while loop does not run because the count is not above 1. `currenpatterns[0]` throws an out-of-range exception in the middle of a game. Medium with both medium and easy empty fails the same way, even if hard patterns exist. The fallback only ever moves toward easier levels and never looks upward. The switch also has no branch for TUTORIAL. If the controller ever returned it, the previous `currenpatterns` would be kept, and on a first call that field is still null. The controller probably never returns TUTORIAL, but the gap is there.

What I want is a shuffle bag for each pattern list. When a list's bag is empty, I copy the list into it, shuffle it, and then hand patterns out one at a time until it runs dry. Every pattern of a level then appears once per cycle. A cycle takes exactly as many pattern switches as the list has patterns. Order still changes from cycle to cycle, so the game stays varied.

I key the bags by the source list itself, in a `Dictionary<List<BoardPattern>, List<BoardPattern>>`. `List<T>` does not override equality, so the key is the list reference. That is exactly what I need, because `easyPatterns`, `mediumPatterns`, `hardPatterns` and the last-resort `patterns` each get their own bag. Separate bag fields for each level would also work, but the last-resort fallback would need another field and a mapping switch. The dictionary lets one `DrawFromBag(source)` serve any list. Bags are created lazily on first use. A level that is never reached never allocates one.

The level choice moves into its own method, `GetLevelPatterns`. It holds an ordered list of candidates for each level and returns the first that is not empty. Easy tries easy, then medium, then hard. Medium tries medium, then easy, then hard. Hard keeps its current order of hard, medium, easy. Any other level, including TUTORIAL, is treated like easy. If all three are empty, it returns the full `patterns` list. That list is not empty whenever the level lists exist, because `Start` returns early before building them when `patterns.Count == 0`. This keeps the current behaviour wherever the current code works: medium still prefers easy over hard, and hard still steps down one level at a time. It only adds answers where the code now throws. `currenpatterns` is still assigned, so anything that reads it keeps seeing the list in use.

Two patterns in a row must still not repeat. Inside a bag that holds each pattern once, this cannot happen. At a cycle boundary it can: the pattern drawn last from the old bag might come out first from the new one. The bag is drawn from its end. So after the Fisher–Yates shuffle, if the last slot holds `currentPattern`, I swap it with the first earlier slot that holds something else. The shuffle has already randomised those slots, so taking the first one that differs adds no bias worth mentioning. Scanning for a different pattern is better than swapping with a random index. If the list names the same pattern twice, a random swap could bring in another copy of it. The scan also does nothing when the list has one pattern, or when every entry is the same. That matches the old `Count > 1` exception and avoids the infinite re-roll the old loop would hit on a list of identical entries. The shuffle uses Unity's `Random.Range(0, i + 1)`. With integer arguments the upper bound is exclusive, so `j` runs from 0 to `i` inclusive, which is correct for Fisher–Yates.

Each list keeps its own bag, so moving between difficulties does not lose progress. If play climbs from easy to medium and later drops back to easy, the easy bag continues where it stopped. The check against `currentPattern` happens only at refill, and compares against whatever played last, even from another level, a tutorial pattern, or the positioning pattern. So a refill never opens with the pattern just shown unless the list holds no other pattern.

Here is an example with the new code. Easy holds {A, B, C}, and the first pick comes after the tutorial pattern. The bag fills and shuffles to, say, [C, A, B]. Draws give B, then A, then C. On refill, the shuffle might give [B, A, C]. C was just played, so the scan finds B at index 0 and swaps it in, giving [C, A, B]. The next cycle starts with B. Three switches show all three patterns, and no pattern follows itself. Under the old code the same three switches could give B, C, B.

The second example is easy empty, medium {M}, and the controller returning EASY. Today this throws on `currenpatterns[0]`. With the new code, `GetLevelPatterns` skips the empty easy list and returns the medium list. The bag fills with [M], and M is returned every time. That matches how a one-pattern list behaves today.

Ordered mode is left alone. `curentPatterIndex` still walks `patterns` with the modulo, tutorial patterns included. The bags only affect the random branch. Tutorial mode never reaches `SetNextPattern`, so it is untouched too.

`Reset` clears the bags along with `currentPattern` and `currentRow`, so each new run starts fresh shuffles rather than carrying a half-used bag over. `Start` clears them as well, because it rebuilds the level lists and old keys would refer to lists that are no longer used. The header comment and the comment above the old re-roll change to describe the rotation. The comment about falling back from empty levels moves to `GetLevelPatterns`, where it now covers all three levels.

A test should set `randomPattern` on with N easy patterns and a controller that stays on EASY. It should pull rows in steps of `BoardPattern.row` and check that each run of N pattern switches contains every pattern exactly once. It should also check that no two consecutive patterns are equal across several cycles when N is above 1. A one-pattern level should keep returning that pattern. A setting without easy patterns should yield medium patterns instead of throwing. After `Reset`, the first pattern should again be `tutorialPatterns[0]`, as it is today.

@@ -2,8 +2,10 @@
  * Supplies board rows one at a time from configured BoardPatterns. Start sorts the patterns by
  * difficulty level; GetNextRowPattern reads the current pattern from its end, three cells per row,
  * and when its rows run out picks the next pattern, either at the difficulty DifficultyController
- * gives for the total play time or in list order. A positioning pattern and a tutorial mode
- * override that choice, and Reset and the IsTutorialMode setter restart it.
+ * gives for the total play time or in list order. In random mode each level is played as a
+ * shuffled rotation: every pattern of the level comes up once before any of them repeats, and an
+ * empty level falls back to the nearest level that has patterns. A positioning pattern and a
+ * tutorial mode override that choice, and Reset and the IsTutorialMode setter restart it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     private DifficultyLevel currentDifficultyLevel = DifficultyLevel.EASY;
 
     /// <summary>
+    /// Shuffled draw order for each pattern list used in random mode, keyed by the list itself.
+    /// Patterns are taken from the end of a bag; an empty bag is refilled and reshuffled.
+    /// </summary>
+    private Dictionary<List<BoardPattern>, List<BoardPattern>> patternBags = new Dictionary<List<BoardPattern>, List<BoardPattern>>();
+
+    /// <summary>
     /// One buffer reused for every call: callers get the same array, whose contents the next call
     /// overwrites.
     /// </summary>
@@ -63,6 +71,8 @@
         easyPatterns = new List<BoardPattern>();
         mediumPatterns = new List<BoardPattern>();
         hardPatterns = new List<BoardPattern>();
+        // The level lists are rebuilt, so bags keyed by earlier lists no longer apply.
+        patternBags.Clear();
         for (int i = 0; i < patterns.Count; i++)
         {
             switch (patterns[i].level)
@@ -144,6 +154,8 @@
     {
         currentPattern = null;
         currentRow = 0;
+        // A new run starts every level's rotation from a fresh shuffle.
+        patternBags.Clear();
     }
 
     void SetNextPattern()
@@ -153,35 +165,10 @@
         Utility.DebugLog("currentDifficultyLevel: " + currentDifficultyLevel);
         if (randomPattern)
         {
-            switch (currentDifficultyLevel)
-            {
-                case DifficultyLevel.EASY:
-                    currenpatterns = easyPatterns;
-                    break;
-                case DifficultyLevel.MEDIUM:
-                    // An empty level falls back to an easier one; hard tries medium, then easy.
-                    if (mediumPatterns.Count > 0)
-                        currenpatterns = mediumPatterns;
-                    else
-                        currenpatterns = easyPatterns;
-                    break;
-                case DifficultyLevel.HARD:
-                    if(hardPatterns.Count > 0)
-                        currenpatterns = hardPatterns;
-                    else if (mediumPatterns.Count > 0)
-                        currenpatterns = mediumPatterns;
-                    else
-                        currenpatterns = easyPatterns;
-                    break;
-            }
-            int randIndex = Random.Range(0, currenpatterns.Count);
-            // Re-rolls so the same pattern is not picked twice in a row, unless the list holds
-            // just one pattern.
-            while (currenpatterns.Count > 1 && currentPattern == currenpatterns[randIndex])
-            {
-                randIndex = Random.Range(0, currenpatterns.Count);
-            }
-            currentPattern = currenpatterns[randIndex];
+            // Each list keeps its own rotation, so moving between levels and back resumes where
+            // that level's rotation stopped.
+            currenpatterns = GetLevelPatterns(currentDifficultyLevel);
+            currentPattern = DrawFromBag(currenpatterns);
         }
         else
         {
@@ -189,6 +176,88 @@
             // with the modulo.
             currentPattern = patterns[curentPatterIndex];
             curentPatterIndex = (curentPatterIndex + 1) % patterns.Count;
+        }
+    }
+
+    /// <summary>
+    /// Returns the patterns for the given level, or the nearest non-empty level when it has none:
+    /// easy tries medium then hard, medium tries easy then hard, hard tries medium then easy. Any
+    /// other level is treated as easy. When every level is empty the whole pattern list is used.
+    /// </summary>
+    List<BoardPattern> GetLevelPatterns(DifficultyLevel level)
+    {
+        List<BoardPattern>[] order;
+        switch (level)
+        {
+            case DifficultyLevel.MEDIUM:
+                order = new List<BoardPattern>[] { mediumPatterns, easyPatterns, hardPatterns };
+                break;
+            case DifficultyLevel.HARD:
+                order = new List<BoardPattern>[] { hardPatterns, mediumPatterns, easyPatterns };
+                break;
+            default:
+                order = new List<BoardPattern>[] { easyPatterns, mediumPatterns, hardPatterns };
+                break;
+        }
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (order[i].Count > 0)
+                return order[i];
+        }
+        return patterns;
+    }
+
+    /// <summary>
+    /// Takes the next pattern from the bag of the given list, refilling and reshuffling the bag
+    /// once it is empty.
+    /// </summary>
+    BoardPattern DrawFromBag(List<BoardPattern> source)
+    {
+        List<BoardPattern> bag;
+        if (!patternBags.TryGetValue(source, out bag))
+        {
+            bag = new List<BoardPattern>();
+            patternBags.Add(source, bag);
+        }
+        if (bag.Count == 0)
+            RefillBag(bag, source);
+
+        int last = bag.Count - 1;
+        BoardPattern next = bag[last];
+        bag.RemoveAt(last);
+        return next;
+    }
+
+    /// <summary>
+    /// Fills the bag with a shuffled copy of the source list. Patterns are drawn from the end, so
+    /// when the pattern just played would come out first it is swapped with an earlier, different
+    /// one; a list holding just one pattern repeats it.
+    /// </summary>
+    void RefillBag(List<BoardPattern> bag, List<BoardPattern> source)
+    {
+        bag.Clear();
+        bag.AddRange(source);
+        // Fisher-Yates shuffle; Random.Range with ints excludes the upper bound.
+        for (int i = bag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            BoardPattern tmp = bag[i];
+            bag[i] = bag[j];
+            bag[j] = tmp;
+        }
+
+        int last = bag.Count - 1;
+        if (last > 0 && bag[last] == currentPattern)
+        {
+            for (int j = 0; j < last; j++)
+            {
+                if (bag[j] != currentPattern)
+                {
+                    bag[last] = bag[j];
+                    bag[j] = currentPattern;
+                    break;
+                }
+            }
         }
     }
 
